The two lookup collections in this file each carry their own copy of the code that reads a whole table and of the typed access by position, so any correction has to be made twice. Both copies also share a fault: if one row cannot be turned into an object, the data reader is never closed. Have that loading and access work live in one place that both collections rely on, and make sure the reader is closed even when loading fails. Existing callers must keep compiling, with the same rows in the same order and the same exceptions.

GradoviFkoeficijentCollection and KoeficijentApsorpcijeCollection do the same job on two tables. Each private constructor sets ChildObject to itself, asks DataBase.ManageDB for a reader, loops over Read, builds a child from the reader, adds it and finally calls dr.Close(). Apart from the query text and the child type, the only differences are that one spells out System.Data.Common in front of DbDataReader and one has a comment about row order. The typed indexer is duplicated in the same way, with an identical as cast in both classes.

The duplication matters because the loading code has a flaw, and it has the flaw twice. The call to dr.Close() is a plain statement after the loop. If Read, the child constructor or Add throws, control leaves the collection constructor before reaching it, and nothing else holds a reference to dr. The reader then stays open until something else cleans it up, and whatever connection it sits on is probably tied up for that time.

Take KoeficijentiApsorpcije with three rows, the third holding a value the child constructor rejects. Under the present lines two children go into the list, the third call to new KoeficijentApsorpcije(dr) throws, and dr.Close() never runs. The exception reaches whoever read Instance. Since the constructor never completed, the shared instance is probably still null, so the next read of Instance starts over and opens another reader against the same table, which fails at the same row and is left open as well.

With the loading done in a shared method under try and finally, the same three rows give the same two additions and the same exception, but dr.Close() runs on the way out. I deliberately do not catch anything. A half-loaded coefficient table is not something the heat gain calculation should quietly continue with, so the failure has to stay as loud as it is now. Only the state of the reader changes.

I could wrap each of the two loops in its own try and finally and stop there. That would cure the leak, but it would make the duplicated block longer and leave the next correction to be made twice again. Since the two constructors already agree on every step, a common base class is the natural home for the sequence, and each collection then says only what is particular to it: its query and how one row becomes a child.

So I introduce an abstract generic TableCollection that derives from Basics.Collection and takes the child type as its parameter. It has LoadRows, which takes the query, an abstract CreateChild, which takes the reader, and the typed indexer. Both collections derive from it, so they are still Basics.Collection objects to any code that treats them that way. It has to be public, because C# does not let a public class derive from a less accessible one.

The child is created through an overridden method rather than through a constraint on the type parameter. The language has no constraint for a constructor that takes a reader, and reflection would trade a compile-time check for a runtime surprise. A delegate passed to LoadRows would work as well, but an abstract method makes the compiler insist that every collection supplies one, and it reads plainly beside the constructor that uses it.

I keep the call to LoadRows in the body of each concrete constructor instead of passing the query up to a base constructor. By the time the body runs, the base part of the object is fully built, so the call to the overridden CreateChild happens at the safest moment available. Neither override touches instance state in any case; each simply returns a new child built from the reader it is handed.

The order of steps inside LoadRows follows the present constructors. ChildObject is assigned before the first Add, because Basics.Collection may consult it while adding, and I have no reason to disturb that. The reader is obtained before the try begins, so if GetDataReader itself throws there is nothing to close and the finally block is not involved. Every row still goes through Add, which accepts an object today and receives the same kind of object afterwards.

Row order deserves care, since for the factor table it decides which row Find returns when several match. The loop adds rows strictly as the reader delivers them, exactly as before, and the query strings are carried over unchanged, so no sorting or filtering slips in. The comment that explains this stays in the GradoviFkoeficijentCollection constructor, where it belongs, because the consequence concerns that collection's Find and not loading in general.

The indexer is the part callers see directly. PregradniZidGradjevniDio reads KoeficijentApsorpcijeCollection.Instance[0] and Instance[idZone] and assigns the results to typed members. Because the inherited indexer returns TChild, which is KoeficijentApsorpcije for that collection, those expressions keep their type without a cast. If the loaded rows have Ids 4, 7 and 9, Instance[1] gives the child with Id 7 under the present lines and under the new ones.

The as cast in the shared indexer needs the type parameter to be a reference type, hence the class constraint, which both child classes satisfy. Its meaning is retained: an element that is not of the child type yields null rather than a cast exception. An index out of range still goes straight to the base indexer, so whatever that does today it does afterwards too, for both collections.

I leave the static Instance property in each collection. Moving it into the generic class would need a second type parameter and some way around the private constructors, which is a lot of machinery for a few lines. ProjectResources touches both Instance properties when it sets up its catalogues, so their names and their place on the concrete classes are best left alone. The header comment says that each private constructor reads every row itself, which stops being accurate, so its wording has to follow.

A test should pin down two things. First, with a reader over a few known rows, each collection should hold one child per row in reader order, and the indexer should return the typed child at each position. Second, when the child constructor throws partway through, the same exception should surface and the reader should report IsClosed as true. The second case fails for both collections today. It probably needs a small test collection deriving from TableCollection, with a CreateChild that throws on demand, and a test database behind ManageDB.

@@ -1,7 +1,8 @@
 /*
  * Two singleton collections load whole database tables into memory on first use: one holds factor
  * rows keyed by month, orientation and climate zone, the other absorption coefficients. Each
- * private constructor reads every row, wraps it in a child object and adds it to the list. Dispose
+ * private constructor has the shared TableCollection base read every row, wrap it in a child
+ * object and add it to the list; the reader is closed even when a row fails. Dispose
  * empties the list and clears the shared instance, so the next Instance read builds a new
  * collection and queries the table again. Lookups scan the list linearly and return the first
  * match or null.
@@ -14,28 +15,66 @@
 
 namespace Proracuni.ToplinskiDobici
 {
-    public class GradoviFkoeficijentCollection : Basics.Collection
+    /// <summary>
+    /// Common part of the collections that hold a whole database table, one child object per row.
+    /// </summary>
+    public abstract class TableCollection<TChild> : Basics.Collection where TChild : class
     {
         /// <summary>
+        /// Builds the child object for the row the reader is currently on.
+        /// </summary>
+        protected abstract TChild CreateChild(DbDataReader dr);
+
+        /// <summary>
+        /// Adds the rows in the order the reader returns them. An exception from a row is passed
+        /// on to the caller, but the reader is closed first.
+        /// </summary>
+        protected void LoadRows(string query)
+        {
+            ChildObject = this;
+
+            DbDataReader dr = DataBase.ManageDB.GetDataReader(query);
+
+            try
+            {
+                while (dr.Read())
+                {
+                    Add(CreateChild(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
+        public new TChild this[int index]
+        {
+            get
+            {
+                // The as cast gives null when the element at this index is not a TChild.
+                return base[index] as TChild;
+            }
+        }
+    }
+
+    public class GradoviFkoeficijentCollection : TableCollection<GradoviFkoeficijent>
+    {
+        /// <summary>
         /// Stays null until the first Instance read, and becomes null again after Dispose.
         /// </summary>
         static GradoviFkoeficijentCollection instance = null;
 
         GradoviFkoeficijentCollection()
         {
-            ChildObject = this;
-
             // Rows are added in the order the reader returns them, and that order decides which
             // row Find returns when several match.
-            DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM GradoviFkoeficijent");
-
-            while (dr.Read())
-            {
-                GradoviFkoeficijent child = new GradoviFkoeficijent(dr);
-                Add(child);
-            }
-
-            dr.Close();
+            LoadRows("SELECT * FROM GradoviFkoeficijent");
+        }
+
+        protected override GradoviFkoeficijent CreateChild(DbDataReader dr)
+        {
+            return new GradoviFkoeficijent(dr);
         }
 
         public static GradoviFkoeficijentCollection Instance
@@ -79,16 +118,6 @@
         public override void Remove(object o)
         {
             base.Remove(o);
-        }
-
-        public new GradoviFkoeficijent this[int index]
-        {
-            get
-            {
-                // The as cast gives null when the element at this index is not a
-                // GradoviFkoeficijent.
-                return base[index] as GradoviFkoeficijent;
-            }
         }
 
         /// <summary>
@@ -121,23 +150,18 @@
         }
     }
 
-    public class KoeficijentApsorpcijeCollection : Basics.Collection
+    public class KoeficijentApsorpcijeCollection : TableCollection<KoeficijentApsorpcije>
     {
         static KoeficijentApsorpcijeCollection instance = null;
 
         KoeficijentApsorpcijeCollection()
         {
-            ChildObject = this;
-
-            System.Data.Common.DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM KoeficijentiApsorpcije");
-
-            while (dr.Read())
-            {
-                KoeficijentApsorpcije child = new KoeficijentApsorpcije(dr);
-                Add(child);
-            }
-
-            dr.Close();
+            LoadRows("SELECT * FROM KoeficijentiApsorpcije");
+        }
+
+        protected override KoeficijentApsorpcije CreateChild(DbDataReader dr)
+        {
+            return new KoeficijentApsorpcije(dr);
         }
 
         public static KoeficijentApsorpcijeCollection Instance
@@ -178,14 +202,6 @@
         public override void Remove(object o)
         {
             base.Remove(o);
-        }
-
-        public new KoeficijentApsorpcije this[int index]
-        {
-            get
-            {
-                return base[index] as KoeficijentApsorpcije;
-            }
         }
 
         /// <summary>
